The sales order header row stores each main amount twice, once in document currency and once in local currency, and it also stores the exchange rate. Nothing ties them together: whoever fills the row must convert every amount by hand, and a forgotten one is saved as a plain zero. We want the row to be able to work out its local amounts from its document amounts and rate on request, with predictable rounding, and to refuse when no usable rate is set. Rows that don't ask for this must behave as they do now, and the stored columns must not change.

The row keeps amounts in two currencies side by side, and its own comment admits that nothing in the class converts one into the other using CurrencyRate. Everything needed for the conversion is already on the object, since the document amounts and the rate sit next to the local fields. What is missing is a single place that applies the rate to all of them.

That gap matters because of how the fields default. The amounts are decimals that start at 0, and the comment above CurrencyRate says that an omitted total reads as zero rather than as missing. If a caller converts ten local amounts and forgets the eleventh, nothing fails. The row is saved with a zero that looks like a real figure, and the mistake only shows when somebody compares the two currencies.

The names make this easier to get wrong. The document field DocumentItemDiscountAmountWithGST pairs with a local field called DocumentLocalItemDiscountTotalWithGST, so Amount turns into Total on the way across. The local tax field is DocumentItemLocalGSTAmount, with Local in the middle, while the others begin with DocumentLocal. Someone matching fields by pattern would probably miss one of these, so I want the pairing written once in code and the odd discount names noted where they are declared.

I will add a method, FillLocalAmounts, that sets all eleven local amounts from their document counterparts. The obvious alternative is to turn the local fields into computed properties, but that would be wrong here. The services assign fields one at a time, so setters have to keep working, and a row read back from the database must show what was stored rather than a fresh calculation. A conversion hidden in the CurrencyRate setter would be worse still, because its result would depend on the order in which fields are assigned or loaded.

A method also leaves the mapping alone. OrmLite builds columns from public properties, so a method adds nothing to the table, to inserts or to selects, and the serialised shape stays the same too. I will keep the rounding helper private so that the only new public member is the one callers need. Code that never calls it gets exactly what it gets today, including any local amounts it sets itself.

The rate needs a direction, and I take it as local currency per one unit of document currency, so the conversion multiplies. That is the usual reading and it probably matches the stored rates, but it still has to be checked against real rows before a service adopts the method. A rate of 1 gives the same answer either way, and at least one of the GST services sets the rate on its item model to 1, so that case would never reveal a wrong direction. I will state the direction in the comment on CurrencyRate, where a reader will look for it.

An unset rate is the case I care about most. CurrencyRate defaults to 0, and multiplying by it would quietly wipe every local amount, which is the very kind of plausible zero I am trying to avoid. So the method throws InvalidOperationException when the rate is zero or negative, and it checks this before touching any field. The message carries AcCusSalesOrderMID so that the order can be found. Treating 0 as 1 would be friendlier, but it would record a foreign amount as if it were local.

Take a header with CurrencyRate 1.35, DocumentNetAmount 99.99 and DocumentItemGSTAmount 7.00, whose local fields nobody has set. Today DocumentLocalNetAmount and DocumentItemLocalGSTAmount both stay at 0. After a call to the new method, 99.99 times 1.35 is 134.9865, which is stored as 134.99, and the tax becomes 9.45. With the rate left at 0, the same call throws and both local fields keep the values they had.

Rounding goes to two decimals by default, with halves moving away from zero, because the default in .NET rounds halves to the even digit and that surprises people reading invoices. The number of decimals is a parameter, since some local currencies have no cents. A value that Math.Round does not accept, such as -1, makes it throw during the first conversion, before the first assignment completes, so no local field has changed at that point either.

Each amount is rounded on its own, and that has a consequence worth stating in the comment. With a rate of 1.5, a net amount of 10.01 becomes 15.015 and is stored as 15.02, a cent balance of 0.01 becomes 0.02, and a final amount of 10.02 becomes 15.03. The document figures add up, yet the local ones miss by a cent. I could derive the final amount from the other two, but that would build a totals rule into a class that has none, so the caller stays responsible for settling such a difference. The same rounding applies at a rate of 1, so a document amount with three decimals comes out with two.

Some document amounts have no local field: DocumentItemDiscountTotal and the two DocumentItemTotalPrice fields with and without GST. The method leaves those out, and I will say so, so that nobody takes it for an oversight. DocumentDiscountAmount is converted as money like the rest. If some value of DocumentDiscountType means that the field holds a percentage, the service concerned has to deal with that, and this needs checking before it calls the method. The comments that say the class only holds data, or that nothing in it converts, also have to change, because they would no longer be true.

A test should give every document amount a different value, call the method with a rate such as 1.35 and check all eleven local fields, which catches any crossed pair. It should also pin the halfway case in both directions, so that 10.01 and -10.01 at 1.5 give 15.02 and -15.02. The remaining cases are a rate of 0 and a negative rate, both throwing with the local fields untouched, a call with 0 decimals, and a check that the document amounts and the rate are unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Defines the flat shape of one customer sales order header row for database reads and writes. It
- * holds data only: no totals, tax amounts or flags are derived here. Whatever fills an instance
- * must therefore set each field itself and keep related amounts consistent with one another.
+ * derives no totals, tax amounts or flags. The one thing it can work out, and only when asked, is
+ * the local currency amounts from the document amounts. Whatever fills an instance must set every
+ * other field itself and keep related amounts consistent with one another.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Customer sales order header row (table AcCusSalesOrderM) as the sales order services write and read it.
+    /// Amounts are held in document currency and in local currency; <see cref="FillLocalAmounts"/>
+    /// works out the second set from the first.
     /// </summary>
     public class AcCusSalesOrderM
     {
@@ -47,7 +50,8 @@
         public DateTime CreateDate { get; set; }
         /// <summary>
         /// Amounts and the rate are decimal and default to 0, so an omitted total reads as zero
-        /// rather than as missing.
+        /// rather than as missing. FillLocalAmounts reads the rate as local currency per one unit
+        /// of document currency, and needs it to be above zero.
         /// </summary>
         public decimal CurrencyRate { get; set; }
         public decimal DocumentItemGrossTotal { get; set; }
@@ -59,16 +63,23 @@
         public DateTime DeliveryDate { get; set; }
         public decimal DocumentDiscountAmount { get; set; }
         public string DocumentDiscountType { get; set; }
+        /// <summary>
+        /// The local counterparts of this field and the next are named DocumentLocalItemDiscountTotal*,
+        /// with Total in place of Amount.
+        /// </summary>
         public decimal DocumentItemDiscountAmountWithGST { get; set; }
         public decimal DocumentItemDiscountAmountWithoutGST { get; set; }
         public decimal DocumentItemGrossTotalWithGST { get; set; }
         public decimal DocumentItemGrossTotalWithoutGST { get; set; }
         public decimal DocumentItemGSTAmount { get; set; }
         /// <summary>
-        /// Document* and DocumentLocal* amounts are stored side by side, and nothing in this class
-        /// converts one into the other using CurrencyRate.
+        /// Document* and DocumentLocal* amounts are stored side by side, and setting one never
+        /// changes the other. Call FillLocalAmounts to convert the document amounts at CurrencyRate.
         /// </summary>
         public decimal DocumentItemLocalGSTAmount { get; set; }
+        /// <summary>
+        /// This field and the next have no local counterpart, so FillLocalAmounts leaves them out.
+        /// </summary>
         public decimal DocumentItemTotalPriceWithGST { get; set; }
         public decimal DocumentItemTotalPriceWithoutGST { get; set; }
         public decimal DocumentLocalCentBalance { get; set; }
@@ -118,5 +129,47 @@
         /// Stamp is a plain int with no attribute, so it starts at 0 until set.
         /// </summary>
         public int Stamp { get; set; }
+
+        /// <summary>
+        /// Sets every local amount to its document amount multiplied by CurrencyRate, overwriting
+        /// what the local fields held. DocumentItemDiscountTotal and the DocumentItemTotalPriceWith*
+        /// fields have no local field and are left out.
+        /// Each amount is rounded on its own, so local amounts can miss adding up by a cent where
+        /// the document amounts do add up. The caller settles such a difference.
+        /// </summary>
+        /// <param name="decimals">
+        /// Decimals kept in the local currency. Halves are rounded away from zero.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// CurrencyRate is zero, as it is until set, or negative. No field is changed.
+        /// </exception>
+        public void FillLocalAmounts(int decimals = 2)
+        {
+            if (CurrencyRate <= 0)
+            {
+                throw new InvalidOperationException(
+                    "CurrencyRate must be above zero to fill the local amounts of sales order '" + AcCusSalesOrderMID + "'.");
+            }
+
+            DocumentItemLocalGSTAmount = ToLocalAmount(DocumentItemGSTAmount, decimals);
+            DocumentLocalCentBalance = ToLocalAmount(DocumentCentBalance, decimals);
+            DocumentLocalDiscountAmount = ToLocalAmount(DocumentDiscountAmount, decimals);
+            DocumentLocalFinalAmount = ToLocalAmount(DocumentFinalAmount, decimals);
+            DocumentLocalItemDiscountTotalWithGST = ToLocalAmount(DocumentItemDiscountAmountWithGST, decimals);
+            DocumentLocalItemDiscountTotalWithoutGST = ToLocalAmount(DocumentItemDiscountAmountWithoutGST, decimals);
+            DocumentLocalItemGrossTotal = ToLocalAmount(DocumentItemGrossTotal, decimals);
+            DocumentLocalItemGrossTotalWithGST = ToLocalAmount(DocumentItemGrossTotalWithGST, decimals);
+            DocumentLocalItemGrossTotalWithoutGST = ToLocalAmount(DocumentItemGrossTotalWithoutGST, decimals);
+            DocumentLocalItemTotalPrice = ToLocalAmount(DocumentItemTotalPrice, decimals);
+            DocumentLocalNetAmount = ToLocalAmount(DocumentNetAmount, decimals);
+        }
+
+        /// <summary>
+        /// Converts one document amount at CurrencyRate and rounds the result.
+        /// </summary>
+        private decimal ToLocalAmount(decimal documentAmount, int decimals)
+        {
+            return Math.Round(documentAmount * CurrencyRate, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
